The example session lets `move` and `release` send touch phases even when no finger is down. For example, `release` straight after start, or a second `release` after `tap`, sends a touch end that no `press` began. These commands should refuse when nothing is held, and each new session should start with no touch held.

Every touch goes through `Touch`, which stores the point in `held`, hands it to `Input.SetTouch` with the given phase and steps one frame. `held` is the only touch state the session keeps, and it never records whether a touch is actually in progress. `release` always sends `TouchPhase.Ended` at `held`, and `move` always sends `TouchPhase.Moved`, whether or not a `press` came first or the last touch has already ended.

Right after `Start`, `release` sets `held` to the zero vector and sends an Ended touch at the screen point of the world origin. `tap Play` followed by `release` ends the same touch twice. Game scripts that react to Ended probably treat that as a second tap wherever the last point was. The tests replay command lines through `Session.Do` after `Session.Start`, so a stray line like this quietly changes what the game sees instead of being reported.

I add a flag that says whether a touch is down, and I keep it inside `Touch`, because `tap`, `move` and `release` all pass through there. `tap` only reaches its Ended call after `Press` has sent a Began, so it needs no special handling. A Began is always allowed. Moved and Ended are refused with a message when no touch is down, and in that case no frame is stepped. After each accepted phase the flag becomes true unless the phase was Ended. I could check in `Do` next to each case instead, but then `tap` and any later caller of `Touch` would have to repeat the same rule. `Start` clears the flag, because a test might leave a press open and the next `Session.Start` should not carry it over.

With the new rule, `release` right after start prints "no touch held; press first", and no frame runs. `press Play`, `move 1 2`, `release` behaves exactly as before, including the release at the moved point. After `tap Play`, a `release` or a `move` is refused. A test should pin down that a second `release` does not advance the game, and that press, move and release still reach the scene in order.

@@ -11,10 +11,14 @@
     public const float FrameTime = 0.02f;
     const string Commands = "commands: tap NAME, press NAME, move X Y, release, click TEXT, wait SECONDS, show, quit";
     static Vector2 held;
+    // Whether a touch has begun and not yet ended; move and release need one.
+    static bool touching;
 
-    /// <summary>Registers the scenes, loads MainMenu and runs it until its scripts have started.</summary>
+    /// <summary>Registers the scenes, loads MainMenu and runs it until its scripts have started,
+    /// with no touch held.</summary>
     public static void Start()
     {
+        touching = false;
         Scenes.Register();
         SceneManager.LoadScene("MainMenu");
         Frames(2);
@@ -67,6 +71,12 @@
 
     static void Touch(Vector2 world, TouchPhase phase)
     {
+        if (phase != TouchPhase.Began && !touching)
+        {
+            Console.WriteLine("no touch held; press first");
+            return;
+        }
+        touching = phase != TouchPhase.Ended;
         held = world;
         Input.SetTouch(Camera.main.WorldToScreenPoint(world), phase);
         Frames(1);
